The rich-text fade-out falls behind its clip whenever frames are long compared with the clip. The alpha can drop only one step per frame, so a short clip, a low frame rate or a single hitch leaves the text far more opaque than the elapsed time calls for, and it can then vanish while still half visible. The alpha shown on any frame should match the fraction of the clip that has elapsed, however long that frame was. Fades whose frames are shorter than a sixteenth of the clip should look exactly as they do today.

Elapsed time and the visible alpha are tracked by two separate counters here. The fraction percent is m_timeCounter divided by m_animationClipLength, so it follows real time. The alpha comes from m_index, which is compared with percent in a single if and then raised by one. However far percent has jumped, one frame can move the alpha by only one step. The summary on m_index says as much: a long frame delays the fade rather than skipping steps. The end of the object's life follows elapsed time, though, so the delay is never made good if the clip runs out first.

A clip of 0.5 s with frames of 0.0625 s shows it clearly. Each frame adds 0.125 to percent, which is two sixteenths. On the first frame percent is 0.125 and the present code shows step 0, FF. On the fourth frame percent is 0.5, where step 8 and 7F belong, but it shows step 3, CF. On the eighth frame percent is exactly 1 and it shows step 7, 8F. The next frame passes the clip length, so the text disappears from roughly half opacity instead of fading away.

A hitch in a longer clip has the same cause. Say a 2 s clip has shown step 0 at 0.1 s and the following frame takes a full second. Percent is then about 0.55, yet the text only moves to EF. The frames after that work through the backlog one step each, so the fade is late first and then hurried, at a pace set by the frame rate rather than by the clip.

The cure is to let m_index move to the furthest step whose threshold percent has reached before the switch reads it. With that, the first example gives DF on the first frame, 7F on the fourth and 00 on the eighth, and the hitch lands on step 8, 7F, straight away. The existing condition still decides whether anything new is due, so m_lastFramColorText keeps its role on frames that cross no threshold, and the increment after the switch still leaves m_index at the next step to wait for.

Simply turning the if into a while would be tempting, but it is unsafe. If m_animationClipLength is zero, a positive elapsed time makes percent infinite, and every threshold would be met for ever. The search for the furthest step therefore needs an upper limit, and sixteen is the natural one, because that step already falls to the default of 00. If elapsed time is also zero, percent is NaN, the outer comparison is false, and that frame behaves as it does now.

I also considered flooring percent times sixteen. It reads shorter, but converting an infinite or NaN value to an integer needs its own guards, whereas comparing against thresholds handles both cases through the comparisons already in use. Keeping the same formula, one sixteenth times the step, also means the boundaries do not shift: when a frame covers less than a sixteenth of the clip, at most one threshold can be crossed, the search stops at once, and the digits match today's. Replacing the switch with arithmetic would be a separate cleanup, so I leave its table of alpha digits alone.

The sixteen now matters in two calculations, the threshold and the upper limit, so it deserves a single named value that both share. Several comments need correcting as well. The m_index summary describes the delay as intended, and the worked example of 0.5 s into a 2 s clip depends on m_index having already climbed to 4. The overview at the top should mention that one frame can drop several steps.

A test should drive the component with chosen frame lengths and read the two alpha digits from the text. The 0.5 s clip at 0.0625 s per frame pins the catch-up, including 00 when percent is exactly 1. A 2 s clip at a steady 0.05 s per frame should pass through every step without a gap. A zero-length clip should finish its first Update instead of hanging, which guards the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI Text out by rewriting it as rich text every frame. The stored original string is
  * wrapped in a color tag made of RGB_HexColor plus two alpha digits, and those digits fall one
- * step per sixteenth of the Animation clip's length. Elapsed time is summed from Time.deltaTime,
+ * step per sixteenth of the Animation clip's length, or several steps at once when one frame spans
+ * more than a sixteenth. Elapsed time is summed from Time.deltaTime,
  * and once it passes the clip length the whole game object is destroyed.
  */
 using UnityEngine;
@@ -32,8 +33,13 @@
     private float m_timeCounter;
 
     /// <summary>
-    /// Next alpha step; it advances at most one step per frame, so a long frame delays the fade
-    /// rather than skipping steps.
+    /// Number of equal parts the clip length is divided into; the alpha falls one step at each.
+    /// </summary>
+    private const int AlphaStepCount = 16;
+
+    /// <summary>
+    /// Next alpha step; a frame that crosses several thresholds moves it past all of them, so the
+    /// fade keeps pace with the clip at any frame rate.
     /// </summary>
     private int m_index = 0;
 
@@ -59,6 +65,30 @@
 
     }
 
+    /// <summary>
+    /// Fraction of the clip length at which the given alpha step starts.
+    /// </summary>
+    private float GetStepThreshold(int step)
+    {
+        return 1.0f / AlphaStepCount * step;
+    }
+
+    /// <summary>
+    /// Furthest alpha step whose threshold the given fraction has reached, counting on from m_index.
+    /// It stops at AlphaStepCount, so the infinite fraction of a zero-length clip cannot loop for ever.
+    /// </summary>
+    private int GetReachedStep(float percent)
+    {
+        int step = m_index;
+
+        while (step < AlphaStepCount && percent >= GetStepThreshold(step + 1))
+        {
+            step += 1;
+        }
+
+        return step;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,16 +97,18 @@
 
         m_timeCounter += Time.deltaTime;
 
-        // E.g. 0.5 s into a 2 s clip gives 0.25, which meets the threshold 4 / 16 once m_index has
-        // reached 4.
+        // E.g. 0.5 s into a 2 s clip gives 0.25, which is the threshold 4 / 16 of step 4.
         float percent = m_timeCounter / m_animationClipLength;
 
         string currentTextColor = m_lastFramColorText;
 
         // The threshold compares a fraction with 1 / 16 * index; step 1
         // starts at 6.25% of the clip.
-        if (percent >= (1.0f / 16.0f * m_index))
+        if (percent >= GetStepThreshold(m_index))
         {
+            // A long frame can cross several thresholds at once; go straight to the furthest one.
+            m_index = GetReachedStep(percent);
+
             // Step n gives alpha FF minus 0x10 times n: step 0 is fully opaque, step 15 is 0F, and
             // anything later falls to the default of 00.
             switch (m_index)
@@ -139,6 +171,7 @@
 
             m_lastFramColorText = currentTextColor;
 
+            // From here on, wait for the step after the one just shown.
             m_index += 1;
         }
 
